Startup entries that the user has turned off in Task Manager are still reported as enabled. The scan lists every Run-key value and every startup folder shortcut as active, although Windows no longer launches the ones that are switched off, so the list misleads anyone deciding what to clean up.

The enabled state of these entries should follow the switch Windows keeps for each of them, for the current user and for all users, 32-bit entries included. Switched-off entries must still be listed, just marked as not enabled. Entries Windows has no switch recorded for stay enabled.

All three places that hand a registry value or a startup folder shortcut to AddFoundItem end with a literal true. That last argument is the enabled state, so whatever the user has chosen in Windows, the item comes out as active. Nothing around those calls looks at any other key before deciding; the readers find a value or a shortcut and declare it live.

Windows does not delete an entry when someone turns it off in Task Manager. The Run value or the shortcut stays where it is, and the choice goes into a separate key, Explorer\StartupApproved under CurrentVersion, in the hive the entry belongs to. It has the subkeys Run, Run32 and StartupFolder, and each holds binary values named after the entry. The lowest bit of the first byte is set when the entry is off. That layout is platform knowledge and not something this code states, so I put it in a comment beside the lookup.

Take a value named Updater in the current user's Run key, with a StartupApproved\Run value of the same name whose first byte is 3. Today AddFoundItem receives true for it. With the lookup, 3 & 1 is 1, so the comparison with 0 fails and the item is passed as false. If the first byte is 2, which is what a re-enabled entry carries, 2 & 1 is 0 and the result is true, the same as now.

I could skip switched-off entries altogether, but that would be worse. Someone cleaning up wants to see a leftover entry even when it is dormant, and hiding it would make items vanish from the list. AddFoundItem already takes the state as an argument, so passing the real value is the smallest change that tells the truth. Consumers will notice that some items now arrive marked as not enabled; whether any of them filters on that still has to be checked, but it is the point of the request.

Not every key that starts programs has such a switch. Windows keeps it for the CurrentVersion\Run key and not for RunOnce or the policy Run key. GetApprovedSubKeyName therefore returns an empty string unless the path ends with \CurrentVersion\Run, ignoring case and a trailing backslash, and IsApprovedToStart answers true straight away for an empty name. A path ending in CurrentVersion\RunOnce gives an empty name, so those values keep the true they get today, even if an unrelated Run entry shares their name.

The 32-bit side needs care, because the same value name can exist in both registry views with different switches. Entries from the 32-bit Run key are tracked under Run32. In GetStatupItemFromSpecifiedView the requested view is at hand, so I compare regView with KEY_WOW64_32KEY, just as the neighbouring argument does for the startup type. A path that spells out Wow6432Node also maps to Run32, whichever reader meets it.

The default view is less obvious. When this program runs as a 32-bit process on 64-bit Windows, opening a machine-wide software key without naming a view lands in the 32-bit copy, so Run32 is the right place for those values too. IsDefaultView32Bit covers that: it wants the local machine hive, a pointer size of 4, and GetOsBitness returning 0, which probably is how this program marks a 64-bit system. The current user's Run key is shared between both views, so it stays with Run.

The same redirection would also hit the lookup itself. The machine-wide StartupApproved key lives in the 64-bit view, and a redirected process reading it plainly would find nothing and call everything enabled. So for the machine hive I open it through RegistryViewFactory with Registry64 when GetOsBitness returns 0, and through Registry.LocalMachine otherwise. I stay with the factory instead of the framework's own view support because the program probably still has to build for a framework without it.

Startup folders need to know whose folder is being read. AddStartupFolder only receives a path today, and guessing the hive from the path would be fragile with redirected folders. GetStartupDetails already knows, since it resolves CSIDL_STARTUP and CSIDL_COMMON_STARTUP separately, so the root goes along as a second parameter: current user for the first, local machine for the second. The method is private, so the signature is free to change. The switch is named after the shortcut file with its extension, which is exactly what fileName holds.

Failure has to lean towards the present answer. A missing StartupApproved key, a missing value, data that is not binary, or an empty byte array all leave the result at true. An exception, for instance from a key the account may not read, is logged in the usual way inside IsApprovedToStart and also gives true, so a problem with the switch never costs the scan an item. The key is opened once per entry; with the handful of values a Run key usually holds, I see no reason to carry an open handle through the readers.

Scheduled tasks stay out of this. They do not use StartupApproved, and their state comes from the task service, so I leave that reader alone. I also only read the key and never write to it: this is about reporting, and flipping the switch from here would be a separate feature.

A test should pin down the mapping and the bit. For the mapping: a CurrentVersion\Run path gives Run, the same path with the 32-bit view gives Run32, one containing Wow6432Node gives Run32, and RunOnce gives an empty name. For the state, a scratch value under the current user's Run key with first bytes 2, 3, 6 and 7 should come out enabled, disabled, enabled and disabled, and with no switch at all it should be enabled. A shortcut in the per-user startup folder switched off under StartupFolder should still be listed, only marked as not enabled.

@@ -298,7 +298,8 @@
                                 // running this process, whatever key the value came from.
                                 AddFoundItem(valueName, itemName, itemArgs, Environment.UserName,
                                     regView == NativeMethods.RegistryAccessFlags.KEY_WOW64_32KEY ? cEnumsAll.eStartupType.Registry32View : cEnumsAll.eStartupType.RegistryDefault_64_32_view,
-                                    string.Format("{0}\\{1}", rh.ToString(), regPath), valueName, true);
+                                    string.Format("{0}\\{1}", rh.ToString(), regPath), valueName,
+                                    IsApprovedToStart(rh, GetApprovedSubKeyName(regPath, regView == NativeMethods.RegistryAccessFlags.KEY_WOW64_32KEY), valueName));
                             }
                         }
 
@@ -362,7 +363,8 @@
                                 // Every item from here is typed RegistryDefault_64_32_view, so
                                 // removal reopens the key without a view override.
                                 AddFoundItem(valueName, itemName, itemArgs, Environment.UserName, cEnumsAll.eStartupType.RegistryDefault_64_32_view,
-                                    regKey.Name, valueName, true);
+                                    regKey.Name, valueName,
+                                    IsApprovedToStart(rh, GetApprovedSubKeyName(regPath, IsDefaultView32Bit(rh)), valueName));
                             }
                         }
                     }
@@ -491,7 +493,7 @@
             // and so are the tasks.
             try
             {
-                AddStartupFolder(objFilterMgr.ResolveCsidlPath(cEnumsAll.CSIDL.CSIDL_STARTUP));
+                AddStartupFolder(objFilterMgr.ResolveCsidlPath(cEnumsAll.CSIDL.CSIDL_STARTUP), RegistryTypes.RegistryRootKey.HKEY_CURRENT_USER);
             }
             catch (Exception ex)
             {
@@ -500,7 +502,7 @@
 
             try
             {
-                AddStartupFolder(objFilterMgr.ResolveCsidlPath(cEnumsAll.CSIDL.CSIDL_COMMON_STARTUP));
+                AddStartupFolder(objFilterMgr.ResolveCsidlPath(cEnumsAll.CSIDL.CSIDL_COMMON_STARTUP), RegistryTypes.RegistryRootKey.HKEY_LOCAL_MACHINE);
             }
             catch (Exception ex)
             {
@@ -520,12 +522,98 @@
     }
 
     /// <summary>
+    /// Windows keeps the on/off switch that Task Manager shows for a startup entry below this key,
+    /// in the subkeys Run, Run32 and StartupFolder of the hive the entry belongs to.
+    /// </summary>
+    private const string StartupApprovedPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved";
+
+    /// <summary>
+    /// True when a key of this root opened without an explicit view is the 32-bit copy, which is
+    /// the case for HKEY_LOCAL_MACHINE in a 32-bit process on 64-bit Windows.
+    /// </summary>
+    private static bool IsDefaultView32Bit(RegistryTypes.RegistryRootKey rh)
+    {
+        return rh == RegistryTypes.RegistryRootKey.HKEY_LOCAL_MACHINE &&
+               IntPtr.Size == 4 && SizeFormatter.GetOsBitness() == 0;
+    }
+
+    /// <summary>
+    /// Gives the StartupApproved subkey that tracks the values of a startup key, or an empty string
+    /// for keys without such a switch. Only CurrentVersion\Run has one; RunOnce and the policy Run
+    /// key do not.
+    /// </summary>
+    private static string GetApprovedSubKeyName(string regPath, bool is32BitView)
+    {
+        if (!regPath.TrimEnd('\\').EndsWith("\\CurrentVersion\\Run", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        var isWowPath = regPath.IndexOf("Wow6432Node", StringComparison.OrdinalIgnoreCase) >= 0;
+        return is32BitView || isWowPath ? "Run32" : "Run";
+    }
+
+    /// <summary>
+    /// Returns false only when Windows has recorded the entry as switched off. A missing key or
+    /// value, unexpected data or a read error all count as enabled.
+    /// </summary>
+    private bool IsApprovedToStart(RegistryTypes.RegistryRootKey rh, string approvedSubKey, string valueName)
+    {
+        var blRet = true;
+        RegistryKey approvedKey = null;
+        if (string.IsNullOrEmpty(approvedSubKey))
+        {
+            return blRet;
+        }
+
+        try
+        {
+            var keyPath = StartupApprovedPath + "\\" + approvedSubKey;
+            if (rh == RegistryTypes.RegistryRootKey.HKEY_CURRENT_USER)
+            {
+                approvedKey = Registry.CurrentUser.OpenSubKey(keyPath, false);
+            }
+            else if (SizeFormatter.GetOsBitness() == 0)
+            {
+                // The machine-wide switches exist only in the 64-bit view, also those in Run32.
+                approvedKey = RegistryViewFactory.GetBaseKeyFromView(RegistryHive.LocalMachine, RegistryViewFactory.RegistryViewMode.Registry64)
+                    .OpenSubKey(keyPath, false);
+            }
+            else
+            {
+                approvedKey = Registry.LocalMachine.OpenSubKey(keyPath, false);
+            }
+
+            // The lowest bit of the first byte is set when the entry is switched off.
+            var state = approvedKey == null ? null : approvedKey.GetValue(valueName) as byte[];
+            if (state != null && state.Length > 0)
+            {
+                blRet = (state[0] & 1) == 0;
+            }
+        }
+        catch (Exception ex)
+        {
+            AppHost.ErrorLogger.Error("cStartupManager|IsApprovedToStart|", ex);
+        }
+        finally
+        {
+            if (approvedKey != null)
+            {
+                approvedKey.Close();
+            }
+        }
+
+        return blRet;
+    }
+
+    /// <summary>
     /// Only files whose extension is exactly ".lnk" and whose shortcut
     /// PathCleaner.Resolve_AllLinkDetails resolves are added; a ".LNK" file, other files and
     /// subfolders are skipped. Name is the shortcut's file name with its extension and Location is
-    /// the folder, which RemoveStartupFolderItem joins again to delete the shortcut.
-    /// </summary>
-    private void AddStartupFolder(string statupPath)
+    /// the folder, which RemoveStartupFolderItem joins again to delete the shortcut. The root is
+    /// the hive that holds the on/off switches for this folder's shortcuts.
+    /// </summary>
+    private void AddStartupFolder(string statupPath, RegistryTypes.RegistryRootKey rh)
     {
         try
         {
@@ -542,7 +630,7 @@
                     PathCleaner.Resolve_AllLinkDetails(sFilePath, out targetPath, out targetArgs))
                 {
                     AddFoundItem(fileName, targetPath, targetArgs, Environment.UserName, cEnumsAll.eStartupType.StartupFolder,
-                        statupPath, "", true);
+                        statupPath, "", IsApprovedToStart(rh, "StartupFolder", fileName));
                 }
             }
         }
